Capitalising the first letter of HTML text only gets past a single leading tag. Text that starts with nested tags, such as "<p><b>word", is returned unchanged. Callers should be able to ask for all directly adjacent leading tags to be skipped. The current behaviour stays the default.

UppercaseFirstInHtml checks whether the text starts with '<'. It then takes the first '>' via IndexOf and uppercases the character right after it through ReplaceAt. That handles "<b>word</b>" → "<b>Word</b>". For "<p><b>x" the character after the first '>' is '<', which ToUpper leaves alone, so nothing is capitalised. The method's own comment admits this. Rich text often opens with a block tag and then an inline tag, so this is a real gap for the method's main use.

I want to keep today's results for existing callers, so the new behaviour sits behind an optional boolean parameter that defaults to false. A trailing optional parameter on the extension method keeps every existing call compiling with the same result. The alternative is to always skip every leading tag. That quietly changes output for anyone relying on the current result, so I keep it opt-in. With the option on, a small loop keeps moving ix forward while the character after the current '>' is another '<'. Each step searches for the next '>' starting at ix + 1.

Edge cases. If a following tag is unclosed, as in "<b><i", the search returns -1. The loop then stops with ix still at the last complete '>'. The '<' after it is rewritten as itself, so the text is unchanged, as it would be today. The loop's guard requires ix != -1, so text with no '>' at all still takes the old path, where the '<' at index 0 is replaced by itself. Text made only of tags, such as "<p><b>", ends with ix at the last index, and the existing length check returns it untouched. Whitespace between tags is not skipped; that stays out of scope.

Examples: "<p><b>x" gives "<p><b>x" today and with the default. With the option on, ix moves from 2 to 5 and the result is "<p><b>X". "<b><i" stays "<b><i" either way. A test should pin down these cases plus the default call on "<b>word</b>". I also need to update the header comment and the in-method comment so they describe the option.

@@ -1,6 +1,7 @@
 /*
  * String helpers that capitalise the first letter of plain text or the first text after a leading
- * HTML tag, replace a span at an index, and replace every case-insensitive match of a pattern.
+ * HTML tag (optionally after a whole run of adjacent leading tags), replace a span at an index,
+ * and replace every case-insensitive match of a pattern.
  * UppercaseFirstInHtml falls back to UppercaseFirst and does its edit through ReplaceAt.
  */
 using System;
@@ -20,19 +21,29 @@
             return char.ToUpper(s[0]) + s.Substring(1);
         }
 
-        public static string UppercaseFirstInHtml(this string text)
+        public static string UppercaseFirstInHtml(this string text, bool skipAllLeadingTags = false)
         {
             if(string.IsNullOrEmpty(text))
                 return text;
 
-            // Only one leading tag is skipped, so "<b>word</b>" becomes "<b>Word</b>", but in
-            // "<p><b>x" the character after the first '>' is '<' and nothing changes. If there is
-            // no '>', ix is -1 and the '<' at index 0 is rewritten as itself, so the text stays
-            // the same.
+            // By default only one leading tag is skipped, so "<b>word</b>" becomes "<b>Word</b>",
+            // but in "<p><b>x" the character after the first '>' is '<' and nothing changes. With
+            // skipAllLeadingTags every directly following tag is skipped too, so "<p><b>x" becomes
+            // "<p><b>X"; an unclosed following tag stops the skipping. If there is no '>', ix is -1
+            // and the '<' at index 0 is rewritten as itself, so the text stays the same.
             if(text.FirstOrDefault() == '<')
             {
                 // első tag vége
                 var ix = text.IndexOf('>');
+
+                // közvetlenül következő tagok átugrása, ha kérték
+                while(skipAllLeadingTags && ix != -1 && text.Length > ix + 1 && text[ix + 1] == '<')
+                {
+                    var next = text.IndexOf('>', ix + 1);
+                    if(next == -1)
+                        break; // lezáratlan tag
+                    ix = next;
+                }
 
                 // ha a tag utáni elem létezik, akkor azt nagybetűsítjük
                 if(text.Length > ix + 1)
